A video's list of local comment files can hold entries that should not be there. Removing a file with different letter case than the stored name leaves it listed, and a blank name can be added as if it were a file. Removal should ignore case and drop every matching entry. Adding a blank name should do nothing, not even create a record.

RemoveLocalCommentFile disagrees with itself. The condition uses Contains with StringComparer.CurrentCultureIgnoreCase, but the body calls the plain Remove, which compares strings exactly. When the given name differs from the stored one only in case, the condition passes, Remove finds nothing, and Save writes the unchanged record back. The caller gets no sign of this because the method returns void. With a list of "a.xml" and a request to remove "A.xml", the list is still "a.xml" afterwards. File names on Windows normally ignore case, so the caller means the same file.

I could switch the condition to an exact comparison, which would make the two steps agree, but then the request would be quietly ignored, which is no better for the user. The case-insensitive condition already states the intent, so the removal should follow it. I collect the entries that are equal under that same comparer and remove each of them by its stored spelling. For the example, the match is "a.xml", Remove gets exactly that string, and the list ends up empty before Save. Copying the matches with ToList matters, because removing from the list while a lazy query still walks it would throw.

This has one further visible effect. If a record holds both "a.xml" and "A.xml", today's code removes at most one of them; the new code removes both. I think that is right, since a leftover under another spelling would look like a failed removal. Such a pair is probably rare, but a saved list might contain one. A missing record or a missing list still ends without a save, and so does a name that matches nothing.

The other gap is on the way in. AddLocalCommentFile checks only filePath before it finds or creates the record. A null or whitespace localCommentFile gets past that check, and the method probably goes on to store it as an entry that points to no file. For a video with no record, it would even bring one into being for the sake of that entry. I return early for a blank name, just as the method does for a blank path, and I do it ahead of FindByFilePath and Create so that the database is not touched at all. I do not add the same guard to removal: a blank entry may already sit in saved data, and removing it by the same value should keep working. The comparer treats two nulls as equal, so a stored null can still be taken out.

Tests should pin down removal with a different case, removal when two spellings are stored, and removal of an unlisted name leaving the list as it was. For adding, null and "  " on a path without a record should leave FindByFilePath returning null, and on a path with a record they should leave its list alone. One more case should remove a null entry that was saved directly through Save.

@@ -134,6 +134,12 @@
 				return;
 			}
 
+			// A blank name points to no file, so it is not stored and no record is created for it.
+			if (string.IsNullOrWhiteSpace(localCommentFile))
+			{
+				return;
+			}
+
 			var entity = FindByFilePath(filePath) ?? Create(filePath);
 			// A found or newly created record may have no list yet, so one is created before the
 			// duplicate check.
@@ -155,13 +161,28 @@
 			}
 
 			var entity = FindByFilePath(filePath);
+			if (entity?.LocalCommentFiles == null)
+			{
+				return;
+			}
+
+			// Case is ignored under the current culture, so "A.xml" also removes a stored "a.xml".
+			// ToList copies the matches first because the loop below changes the list.
+			var matches = entity.LocalCommentFiles
+				.Where(x => StringComparer.CurrentCultureIgnoreCase.Equals(x, localCommentFile))
+				.ToList();
 			// No record is created here, and Save runs only when the file is listed, so a missing
 			// entry leaves the database untouched.
-			if (entity?.LocalCommentFiles?.Contains(localCommentFile, StringComparer.CurrentCultureIgnoreCase) == true)
-			{
-				entity.LocalCommentFiles.Remove(localCommentFile);
-				Save(entity);
-			}
+			if (matches.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var match in matches)
+			{
+				entity.LocalCommentFiles.Remove(match);
+			}
+			Save(entity);
 		}
 
 		public void SetOpeningTimeRanges(string filePath, TimeRange[] timeRanges)
